A pricing rule condition can only compare the context value with one single value. To say that a rule applies to durations of 36, 48 or 60, whoever maintains the rules has to repeat near-identical entries, which is tedious and drifts apart over time. Conditions should also accept the operators `IN` and `NOT IN`, with Valeur holding the accepted or refused values separated by semicolons. Stray spaces, empty entries and entries that cannot be read for the type must not match anything. The readable form of such a condition should show its entries neatly. Existing operators keep their results and texts.

A condition today is strictly "type operator value", with one value on the right. The evaluator ends in a switch on the operator whose cases each read the sign of one comparison, the last being "<=", and anything else falls to the final return false. So an operator such as "IN" is not refused with an error, it simply makes the condition never applicable. Nothing in these lines treats Valeur as more than one value.

That is a real limit for a pricing rule. "One of these durations" is not a range, so it cannot be expressed by pairing ">=" and "<=" without also letting in everything between. Excluding several values is probably feasible with several "!=" conditions, since ContratAjustementPlusRegle walks over a list of conditions and most likely wants all of them to hold. Accepting several values has no such way out, and needs the whole rule repeated once per value.

I want the set test to live where the other operators live, in the evaluator's switch. Two more cases there, "IN" and "NOT IN", give the operator the same exact, case-sensitive matching as its neighbours, and every condition type benefits at once because the evaluator already holds the reader and the parser for its type. The alternative of letting "=" split its value is tempting because it needs no operator at all, but it would change what an existing "=" condition means whenever its text happens to contain the separator. I prefer a spelling that yields false today over a silent change of a working one.

The separator has to be a semicolon rather than a comma. Amounts are probably parsed with the current culture, and in a French culture the comma is the decimal mark, so "1,5" must remain one entry. The price is that a text value containing a semicolon cannot be an entry of a list. It can still be used with "=" and "!=", which keep the whole string.

Take a condition on DUREE with Operateur "IN" and Valeur "36; 48;", evaluated for a duration of 48. Under the present lines the switch finds no matching case and the answer is false, and it is false for 36 and for 60 as well. Under the new lines Valeur is cut into "36" and "48", the empty tail is dropped, each entry goes through the type's own parser, and 48 is found, so the answer is true. For 60 it is false. With "NOT IN" and the same text, 48 gives false and 60 gives true, where today both give false.

Entries that do not parse need care. The parsers for numeric types probably answer null for text they reject, and Comparer.Default treats two nulls as equal. A plain comparison would therefore let a list such as "36;abc" match a context that has no duration at all, which is the opposite of what a typing mistake should do. I skip null entries before comparing, so a missing context value is never a member of a list: "IN" is false for it and "NOT IN" is true.

For a list with no usable entry, for instance a null Valeur or only semicolons, "IN" is false and "NOT IN" is true. I considered making both false, on the grounds that a broken list should disable the condition. Keeping "NOT IN" as the exact complement of "IN" is easier to reason about, and it agrees with "!=", which holds for a present value when the right side parses to null. It also keeps the no-op evaluator regular: its context value is 1 and its parser always gives -1, so "IN" is always false and "NOT IN" always true, whatever the text. The comment that lists the outcomes for that evaluator has to mention both operators.

The single comparison above the switch still runs for the list operators, on the whole text of Valeur, and its result is then ignored. For a numeric type the text of a longer list most likely parses to null, which compares without trouble. Moving the list test ahead of it would save a negligible parse but split the operator logic in two, so I leave the order alone. Membership uses the same Comparer.Default as the single comparison appears to use, so an entry that parses matches exactly when "=" against that entry alone would match.

GetCondition also deserves attention, since it appends Valeur as typed. For the DUREE example it gives "(Projet Durée IN 36; 48;)" today, with the stray semicolon, and a tightly typed "36;48" comes out without any space. With the list operators I join the trimmed entries with a semicolon and a space, so both spellings read "(Projet Durée IN 36; 48)". The cutting is shared with the evaluator, so the text and the evaluation agree on what the entries are. An entry that does not parse still appears in the text, which I find useful, because that is how someone spots it. For every other operator Valeur is appended untouched, so "(Projet Durée >= 36)" is unchanged.

The stored shape does not move. Operateur and Valeur remain plain strings, and the names I introduce are private constants and private helpers, which the data contract ignores. What remains to be checked elsewhere is whether the place where rules are entered offers a fixed choice of operators, and whether the stored columns are wide enough for "NOT IN" and for a longer Valeur.

A few comments have to follow. The description at the top says the evaluator maps one comparison through the operator, which is no longer the whole story, and the summary of Operateur is the natural spot to state the accepted spellings and the separator. The remark above the final return false stays correct, because other spellings, including a lowercase "in", still end there.

Tests should pin the DUREE example for both operators, with 48 inside and 60 outside. They should cover spaces and empty entries, "36;abc" against a context without a duration, a null Valeur, and an unknown type, where "IN" is false and "NOT IN" true. One check on a decimal amount under a French culture guards the choice of separator. For the readable form, "36;48" and "36; 48;" must give the same text, while a ">=" condition keeps its present one.

@@ -6,6 +6,8 @@
  * back to a no-op evaluator. Each instance resolves its evaluator lazily from Type and drops it
  * whenever Type changes, so EstApplicable and GetCondition use the evaluator matching the current
  * Type. The evaluator compares the two values and maps the comparison result through the operator.
+ * The operators IN and NOT IN instead read Valeur as a list separated by semicolons, and test
+ * whether the context value is one of its entries.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
     [DebuggerDisplay("ContratAjustementPlusRegleCondition[Condition='{Type} {Operateur} {Valeur}' / Type={Type} / Operateur={Operateur} / Valeur={Valeur}]")]
     public class ContratAjustementPlusRegleCondition
     {
+        /// <summary>
+        /// Opérateur : la valeur du contexte figure dans la liste
+        /// </summary>
+        private const string OperateurDansListe = "IN";
+
+        /// <summary>
+        /// Opérateur : la valeur du contexte ne figure pas dans la liste
+        /// </summary>
+        private const string OperateurHorsListe = "NOT IN";
+
+        /// <summary>
+        /// Séparateur des valeurs d'une liste (la virgule peut être un séparateur décimal)
+        /// </summary>
+        private const char SeparateurListe = ';';
+
         /// <summary>
         /// Dictionnaire associant au type de condition un evaluator
         /// </summary>
@@ -85,8 +102,8 @@
                     };
 
             // The no-op context reader always yields 1 and its parser always yields -1, so the
-            // comparison is positive. With this evaluator, ">", ">=" and "!=" return true, while
-            // "=", "<" and "<=" return false.
+            // comparison is positive. With this evaluator, ">", ">=", "!=" and "NOT IN" return
+            // true, while "=", "<", "<=" and "IN" return false.
             EvaluatorNoOp = new ContratAjustementPlusRegleConditionEvaluator(new CodeLibelle("NO_OP", "No Op Evaluator"), _ => 1, _ => -1);
         }
 
@@ -161,6 +178,29 @@
         }
 
         /// <summary>
+        /// Indique si l'opérateur porte sur une liste de valeurs
+        /// </summary>
+        /// <returns><c>true</c>, si l'opérateur attend une liste, <c>false</c> sinon.</returns>
+        /// <param name="operateur">Operateur.</param>
+        private static bool EstOperateurListe(string operateur)
+        {
+            return operateur == OperateurDansListe || operateur == OperateurHorsListe;
+        }
+
+        /// <summary>
+        /// Découpe la valeur d'une condition en liste de valeurs
+        /// </summary>
+        /// <returns>Les valeurs, sans espaces autour ni entrées vides.</returns>
+        /// <param name="valeur">Valeur.</param>
+        private static IEnumerable<string> ToListe(string valeur)
+        {
+            // A null string gives an empty list, as does a string made only of separators.
+            return (valeur ?? string.Empty).Split(SeparateurListe)
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0);
+        }
+
+        /// <summary>
         /// To the boolean.
         /// </summary>
         /// <returns>The boolean.</returns>
@@ -223,7 +263,8 @@
         public virtual int Numero { get; set; }
 
         /// <summary>
-        /// operateur
+        /// operateur : =, !=, >, >=, &lt;, &lt;=, IN ou NOT IN.
+        /// Avec IN et NOT IN, Valeur contient une liste de valeurs séparées par des points-virgules.
         /// </summary>
         [DataMember]
         public virtual string Operateur { get; set; }
@@ -308,7 +349,10 @@
             // Example: Type "DUREE", Operateur ">=" and Valeur "36" give "(Projet Durée >= 36)". A
             // null Operateur or Valeur appends nothing while both spaces remain, so a null
             // Operateur and a null Valeur give "(Projet Durée  )".
-            return new StringBuilder(64).Append('(').Append(name ?? string.Empty).Append(' ').Append(Operateur ?? string.Empty).Append(' ').Append(Valeur).Append(')').ToString();
+            // With a list operator the entries are shown trimmed and evenly separated: "36;48;"
+            // gives "36; 48".
+            string valeur = EstOperateurListe(Operateur) ? string.Join("; ", ToListe(Valeur)) : Valeur;
+            return new StringBuilder(64).Append('(').Append(name ?? string.Empty).Append(' ').Append(Operateur ?? string.Empty).Append(' ').Append(valeur).Append(')').ToString();
         }
 
         /// <summary>
@@ -379,12 +423,32 @@
                         return comparison < 0;
                     case "<=":
                         return comparison <= 0;
+                    // The list operators ignore the single comparison and test each entry.
+                    case OperateurDansListe:
+                        return EstDansListe(cc, valeur);
+                    case OperateurHorsListe:
+                        return !EstDansListe(cc, valeur);
                 }
 
                 // Any other operator makes the condition not applicable. This includes null, an
                 // empty string and spellings such as "==" or "<>".
                 return false;
             }
+
+            /// <summary>
+            /// Indique si la valeur du contexte figure dans la liste de la condition
+            /// </summary>
+            /// <returns><c>true</c>, si la valeur figure dans la liste, <c>false</c> sinon.</returns>
+            /// <param name="contextValeur">Context valeur.</param>
+            /// <param name="valeur">Valeur.</param>
+            private bool EstDansListe(IComparable contextValeur, string valeur)
+            {
+                // Entries the parser rejects are null. They are skipped, otherwise they would
+                // equal a context value that is missing.
+                return ToListe(valeur)
+                    .Select(GetConditionValeur)
+                    .Any(v => v != null && System.Collections.Comparer.Default.Compare(contextValeur, v) == 0);
+            }
         }
     }
 }
